The route-tree tests miss several failures that matter to the menu screen.

- The second undo check in the undo test compares only the depth-first terminal order and the list. A restore that puts 0x11 beside 0x10, instead of under it, still passes. So does one that loses the relay mark on 0x10. That block also skips the save step the menu screen performs after undoing.
- The deletion test says neither the PC nor the receiver can be deleted, but it only tries the receiver.
- The drop test checks only where the relay ended up after a refused drop, not whether its branch stayed intact.

The tests should pin down the actual tree shape in these cases.

The suite builds one fixed route in RouteScreen. The PC sits above the receiver, which holds 0x10 and 0x12. 0x10 is marked as a relay (Terminal false) and has 0x11 under it. The tests then judge each edit mainly through TerminalIDs, which lists transmitter IDs under the receiver in depth-first order. That order is a weak witness of shape. With depth-first traversal, receiver → 0x10 → 0x11 followed by 0x12 gives 0x10, 0x11, 0x12. A flat receiver → 0x10, 0x11, 0x12 gives exactly the same sequence. Any check that rests on the order alone cannot tell a relayed transmitter from a sibling.

The first undo in Undo_RestoresBaselineWithSameTerminalsInSameOrder covers for this. Besides the order, it asserts that 0x11's parent is 0x10, that 0x10 is still a relay and that 0x12 is a terminal again. The block headed "戻した経路を変えても、もう一度元に戻せる" does not. After the second UndoSetting it compares only before against TerminalIDs and the list against "20". Suppose that second undo brought 0x11 back as a direct child of the receiver, or lost the relay mark on 0x10. The block would still pass, although it exists to show the second undo is as good as the first.

That block also departs from the sequence the test itself documents. The comment before the first undo says the menu screen calls UndoSetting, then CompleteSetting, then reads p_PCNode. The second undo calls UndoSetting only and never checks p_ChangeCheck, so the saved-and-clean state after a repeated undo is never asserted. It also never confirms that the delete of 0x12 actually took effect before undoing. A DeleteTransmitterNode that did nothing would make the final comparison pass trivially.

I want the full set of baseline checks applied identically after both undos. So I am moving them into one static helper, AssertBaselineRoute. The helper reads p_PCNode fresh and checks that p_ChangeCheck is false and that this node is the tree's first root. It checks the receiver ID 0x1234, the terminal order, the relay and terminal marks of all three transmitters, 0x11's parent and the list contents. It also checks the direct children of the receiver and of 0x10.

For those child checks I am adding ChildIDs to RouteScreen. It returns the Transmitter.ID of each direct child of a node. It is the one question TerminalIDs cannot answer. It sits next to TerminalIDs and ListIDs because it is the same kind of read-only projection.

One alternative is to copy the first block's assertions into the second block. That would duplicate about ten lines and leave two lists that can drift apart. The existing checks would already need sharpening in two places. With the helper, the first undo keeps the baseline comparison against before and the check that the PC settings object survives (Assert.Same(pc, restored.PC)). Every other assertion moves into the helper, and none is lost. The helper adds 0x11's Terminal mark, the empty child list of 0x12, and the exact child lists [0x10, 0x12] under the receiver and [0x11] under 0x10.

Concretely, take a second undo that restores the receiver with children 0x10, 0x11, 0x12 in a flat row. Today TerminalIDs returns [0x10, 0x11, 0x12], equal to before, and the block passes. With the new lines, ChildIDs of the receiver returns [0x10, 0x11, 0x12] against the expected [0x10, 0x12], and the test fails as it should.

In the second block I will assert the intermediate state before undoing. After deleting t12 and adding it to the list, the order must be [0x10, 0x11], with 0x11 still counted under 0x10. The list must be "20", "12", following the append order the deletion test already relies on. Then the block performs UndoSetting and CompleteSetting, compares against before, runs the helper, and checks that the PC settings object carried over. I deliberately do not assert that the second undo creates a different PC node from the first. The only stated rule is that undo can replace the node, which is not a guarantee that it always does.

The deletion test has a similar gap. Its comment "PC・受信器は消せない" says both the PC and the receiver cannot be deleted, yet it only calls DeleteTransmitterNode with the receiver and then checks that the receiver is still the PC's first child. I will also call DeleteTransmitterNode with the PC. Then I will assert that the PC is still the tree's first root and still p_PCNode, that the receiver is still under it, and that the receiver's children are still just [0x12]. I will also check that the list is still "20", "10", "11". Without this, a refused delete that quietly dropped 0x12 or detached the PC would go unnoticed until the later list-to-node steps failed, and the failure would point elsewhere.

The drop test has the third gap. Once 0x12 sits under 0x11, the test tries to drop 0x10 onto its grandchild 0x12 and checks only that 0x10 is still under the receiver and that Changes stayed at 1. A drop that was refused but still moved 0x11 or 0x12 partway would pass. The test name promises that the relay's own branch is refused, and the direct child 0x11 is part of that branch, but only the grandchild is tried.

So I will also try dropping 0x10 onto 0x11 and expect false. Then I will check that the branch is whole: the receiver holds only [0x10], 0x10 holds [0x11], and 0x11 holds [0x12]. The existing Changes check stays where it is and now also covers the second refusal.

For the final list-item drop, the test already checks that 0x20 lands under 0x10 and that the list empties. I will add that p_ChangeCheck is still true, that 0x11 is still under 0x10, and that the newly placed 0x20 has no children. I am not asserting the order of 0x10's children there. The drop path may insert rather than append, and nothing in this test pins that down, whereas the deletion test documents appending only for ListToNodeAdd.

None of this touches RouteScreen's setup, the existing Fact names, or the Drop helper. The other tests keep their steps and their checks.

@@ -87,6 +87,14 @@
                 return List.Items.Cast<ExListViewItem>().Select(i => i.TerminalTreeNode.Transmitter.ID.ToString("X")).ToArray();
             }
 
+            /// <summary>
+            /// 直下の子の送信器ID（深さ優先の並びだけでは中継先か兄弟かを区別できないため）
+            /// </summary>
+            public int[] ChildIDs(ExTreeNode node)
+            {
+                return node.Nodes.Cast<ExTreeNode>().Select(n => n.Transmitter.ID).ToArray();
+            }
+
             public ExTreeNode Find(int id)
             {
                 // Searches the current tree on every call instead of caching nodes, because undo
@@ -113,6 +121,30 @@
             nod.Transmitter.Terminal = true;
             nod.Tag = id.ToString("X") + "\n";
             return nod;
+        }
+
+        /// <summary>
+        /// 元に戻した後の経路が最初の形と同じか: 並びだけでなく親子（中継先）と中継の印まで比べる
+        /// </summary>
+        private static void AssertBaselineRoute(RouteScreen scr)
+        {
+            // Read again on each call, because undo replaces the PC node.
+            ExTreeNode pc = scr.Routing.p_PCNode;
+            Assert.False(scr.Routing.p_ChangeCheck);
+            Assert.Same(pc, scr.Tree.Nodes[0]);
+            ExTreeNode receiver = (ExTreeNode)pc.Nodes[0];
+            Assert.Equal(0x1234, receiver.Receiver.ID);
+            Assert.Equal(new[] { 0x10, 0x11, 0x12 }, scr.TerminalIDs());
+            // 0x11 must hang under 0x10, not beside it; the depth-first order alone is the same
+            // either way.
+            Assert.Equal(new[] { 0x10, 0x12 }, scr.ChildIDs(receiver));
+            Assert.Equal(new[] { 0x11 }, scr.ChildIDs(scr.Find(0x10)));
+            Assert.Same(scr.Find(0x10), scr.Find(0x11).Parent);
+            Assert.Empty(scr.Find(0x12).Nodes);
+            Assert.False(scr.Find(0x10).Transmitter.Terminal);
+            Assert.True(scr.Find(0x11).Transmitter.Terminal);
+            Assert.True(scr.Find(0x12).Transmitter.Terminal);     // 中継の切替も戻る
+            Assert.Equal(new[] { "20" }, scr.ListIDs());
         }
 
         [Fact]
@@ -177,24 +209,26 @@
             scr.Routing.CompleteSetting();
             // Read again after undo, because the restored tree has a new PC node.
             ExTreeNode restored = scr.Routing.p_PCNode;
-            Assert.False(scr.Routing.p_ChangeCheck);
-            Assert.Same(restored, scr.Tree.Nodes[0]);
             Assert.Equal(before, scr.TerminalIDs());
-            Assert.Equal(new[] { "20" }, scr.ListIDs());
-            Assert.True(scr.Find(0x12).Transmitter.Terminal);     // 中継の切替も戻る
-            Assert.False(scr.Find(0x10).Transmitter.Terminal);
-            Assert.Same(scr.Find(0x10), scr.Find(0x11).Parent);
+            // 中継の切替、中継先の親子、受信器、未登録リストも戻る
+            AssertBaselineRoute(scr);
             Assert.Same(pc, restored.PC);                         // PC の設定は今のまま
-            Assert.Equal(0x1234, ((ExTreeNode)restored.Nodes[0]).Receiver.ID);
 
             // 戻した経路を変えても、もう一度元に戻せる
             Assert.True(scr.Routing.IsChangeRooting());
             ExTreeNode t12 = scr.Find(0x12);
             scr.Routing.DeleteTransmitterNode(t12);
             scr.Routing.AddNoRegList(scr.List, t12);
+            // The delete really took effect, so the undo below has something to restore.
+            Assert.Equal(new[] { 0x10, 0x11 }, scr.TerminalIDs());
+            Assert.Equal(new[] { "20", "12" }, scr.ListIDs());
+            // メニュー画面と同じく UndoSetting の後 CompleteSetting する
             scr.Routing.UndoSetting();
+            scr.Routing.CompleteSetting();
             Assert.Equal(before, scr.TerminalIDs());
-            Assert.Equal(new[] { "20" }, scr.ListIDs());
+            // The second undo restores the same shape as the first, not only the same order.
+            AssertBaselineRoute(scr);
+            Assert.Same(pc, scr.Routing.p_PCNode.PC);
         }
 
         [Fact]
@@ -219,6 +253,14 @@
             scr.Routing.DeleteTransmitterNode(scr.Receiver);
             // The receiver is still the PC's first child, and the call raised no error.
             Assert.Same(scr.Receiver, scr.PC.Nodes[0]);
+            scr.Routing.DeleteTransmitterNode(scr.PC);
+            // The PC stays the tree's root with the receiver under it, and neither refused call
+            // took a transmitter out of the tree or put anything in the list.
+            Assert.Same(scr.PC, scr.Tree.Nodes[0]);
+            Assert.Same(scr.PC, scr.Routing.p_PCNode);
+            Assert.Same(scr.Receiver, scr.PC.Nodes[0]);
+            Assert.Equal(new[] { 0x12 }, scr.ChildIDs(scr.Receiver));
+            Assert.Equal(new[] { "20", "10", "11" }, scr.ListIDs());
 
             // 追加: 選んだ送信器の下（中継）に入る
             ExListViewItem item11 = scr.List.Items.Cast<ExListViewItem>().First(i => i.Name == 0x11.ToString());
@@ -263,9 +305,14 @@
                 Assert.True(scr.Routing.p_ChangeCheck);
                 Assert.Equal(1, scr.Changes);
 
-                // 中継器を自分の中継先の下へは移せない
+                // 中継器を自分の中継先の下へは移せない（孫の 0x12 へも、直下の 0x11 へも）
                 Assert.False(Drop(scr.Tree, scr.Find(0x10), scr.Find(0x12)));
+                Assert.False(Drop(scr.Tree, scr.Find(0x10), scr.Find(0x11)));
                 Assert.Same(scr.Receiver, scr.Find(0x10).Parent);
+                // The refused drops leave the branch whole: 0x11 under 0x10 and 0x12 under 0x11.
+                Assert.Equal(new[] { 0x10 }, scr.ChildIDs(scr.Receiver));
+                Assert.Equal(new[] { 0x11 }, scr.ChildIDs(scr.Find(0x10)));
+                Assert.Equal(new[] { 0x12 }, scr.ChildIDs(scr.Find(0x11)));
                 Assert.Equal(1, scr.Changes);
 
                 // 0x12 を受信器の下へ戻す
@@ -278,6 +325,11 @@
                 Assert.Same(scr.Find(0x10), scr.Find(0x20).Parent);
                 // Dropping a list item moves its transmitter into the tree and empties the list.
                 Assert.Empty(scr.List.Items);
+                // The relay keeps its existing relayed transmitter, the new one arrives without
+                // children, and the route is still marked as changed.
+                Assert.Same(scr.Find(0x10), scr.Find(0x11).Parent);
+                Assert.Empty(scr.Find(0x20).Nodes);
+                Assert.True(scr.Routing.p_ChangeCheck);
                 form.Close();
             }
         }
